The count of routes the player can start right now, shown on the trade routes button, is unreliable. Every offer burns the same fuel, yet each is checked against the whole fuel stock on its own, so two offers that cannot both be fuelled both count. Offers are also judged at their currently selected amount, so raising the amount too far removes an offer from the count and from the popup's list of acceptable offers, although a smaller amount is affordable. Count offers startable at the smallest amount, with fuel shared between them. Actually accepting an offer must still check the selected amount.

CountMaxRoutesToStart is meant to answer one question: how many routes could the player launch at this moment. Today it takes the smaller of two numbers, the free slots and the sum over all towns of offers that pass CanAcceptAnyAmount. The slot half is sound. The offer half has two separate faults that pull the answer in opposite directions, so the result can be too high or too low.

The first fault is that each offer is tested in isolation. An offer passes if storage holds enough fuel for it alone, and the next offer is then tested against the same untouched stock. The fuel is always one configured good, so offers really compete for it. Take 10 fuel in storage, three free slots, and two offers at amount 1 that each need 6 fuel and whose goods are in stock. Both pass, the sum is 2, the minimum of 3 and 2 is 2, and the player is told two routes can start. After the first acceptance only 4 fuel is left and the second is impossible.

The second fault sits in CanAcceptAnyAmount itself. Despite its name it makes the same four checks as CanAccept, and both the goods and the fuel checks use state.amount. Suppose an offer asks 20 units of a good and 2 fuel per unit of amount, storage holds 45 of the good and 10 fuel, and the amount is 3. The goods check asks for 60 and fails, so the offer is treated as impossible, although at amount 1 it needs only 20 goods and 2 fuel. The popup filters its offers with this same method, so the offer also drops out of that list.

The smallest amount has to be 1. GetFullTravelTime already treats 1 as the base, since it scales by state.amount - 1 and adds nothing for a single unit. I give that number a name, MinOfferAmount, and use it in the travel time formula as well, so both places agree on what the base amount is. The formula yields the same value as before: with amount 3 the factor multiplying the ratio is still 2.

For the goods side I need a check at a chosen amount. Fuel already has the two-argument form of HaveEnoughFuelFor, so I add matching forms of HaveEnoughGoodsFor and GetFullGood and let the single-argument versions pass state.amount along. Existing calls keep their meaning, and CanAcceptAnyAmount can ask both questions at MinOfferAmount. In the example above it now sees 20 against 45 and 2 against 10 and returns true.

CanAccept must not follow it. It guards the real acceptance, and the offer slot uses it to decide whether accepting is possible, so it has to keep testing the full selected amount. In the same example it still wants 60 goods and still returns false. The two methods finally answer different questions, and I write a short comment on each, because their near-identical bodies are probably how the confusion survived.

For shared fuel, I collect the fuel cost of every startable offer at the smallest amount, sort the costs ascending, take at most as many as there are free slots, and add them up until storage no longer covers the running total. The number of costs covered is the answer. In the 10 fuel case the totals are 6 and then 12, so the count is 1. Sorting matters: with costs 8, 3 and 4 against 10 fuel, the given order stops at 11 after one route, while ascending order reaches 7 and only fails at 15, giving 2. Since every offer counts equally, cheapest first is the best possible choice for fuel.

The running total goes through the same IsAvailable query on main storage that the other checks use, with a Good built from Config.fuel.Name. The alternative is to read the stored fuel as a number and subtract from it, but asking about a growing total keeps one definition of what available means. The cost comes from GetFullFuel at the smallest amount, which includes the fuel effects, so an effect that makes fuel cheaper raises the count as it should.

I deliberately limit the sharing to fuel. Two towns may ask for the same good, and then each offer is still compared with the whole stock of that good, so the count remains an upper bound in that case. Fuel is what every pair of offers contends for, so it is the contention that always applies. Folding goods in as well would turn a simple sort into a selection problem with several resources, which is too much for a number on a button. I state this limit in the comment on CountMaxRoutesToStart so nobody mistakes it for a guarantee.

A few edges need care. With no slots left the method still returns 0 before looking at any offer, and Take caps the result otherwise, which replaces the explicit minimum. With no startable offers the sequence is empty and the count is 0. If effects bring fuel to zero, the total stays at 0 and each offer counts up to the slot limit, provided asking for zero fuel counts as available, which the per-offer check already relies on.

The button probably asks for this number often, so the sort runs often too. The set is all startable offers across the towns, most likely a handful, and the present code already walks every offer and queries storage for each one not yet accepted. I do not think caching is worth the invalidation rules it would need.

Tests should pin down both directions: two offers of 6 fuel against 10 give 1, and against 12 give 2; costs 8, 3 and 4 against 10 give 2 whatever their order; one free slot caps the result at 1. For the amount, an offer set to 3 with goods for only two units should pass CanAcceptAnyAmount and fail CanAccept. An already accepted offer should fail both, and the travel time for amounts 1 and 3 should stay as it is.

@@ -29,6 +29,12 @@
         public Subject<TradeTownState> OnStandingLeveledUp { get; }
             = new();
 
+        /// <summary>
+        /// The smallest amount an offer can be accepted with. Travel time grows only for what is
+        /// above it.
+        /// </summary>
+        const int MinOfferAmount = 1;
+
         readonly TradeRoutesGenerator generator = new();
 
         List<TradeTownState> TradeTowns => StateService.Trade.tradeTowns;
@@ -242,15 +248,27 @@
             travelTime = GetFullTravelTime(offer),
         };
 
+        /// <summary>
+        /// Checks the offer at its currently selected amount.
+        /// </summary>
         public bool CanAccept(TownOfferState state) => !state.accpeted
                                                        && HaveEnoughGoodsFor(state)
                                                        && HaveEnoughFuelFor(state)
                                                        && !HasReachedLimit();
 
-        public bool CanAcceptAnyAmount(TownOfferState state) => !state.accpeted && HaveEnoughGoodsFor(state) &&
-                                                                HaveEnoughFuelFor(state) && !HasReachedLimit();
-
-        public bool HaveEnoughGoodsFor(TownOfferState state) => StorageService.Main.IsAvailable(GetFullGood(state));
+        /// <summary>
+        /// Checks the offer at the smallest amount, so it stays true when the selected amount is
+        /// too high but a lower one is affordable.
+        /// </summary>
+        public bool CanAcceptAnyAmount(TownOfferState state) => !state.accpeted
+                                                                && HaveEnoughGoodsFor(state, MinOfferAmount)
+                                                                && HaveEnoughFuelFor(state, MinOfferAmount)
+                                                                && !HasReachedLimit();
+
+        public bool HaveEnoughGoodsFor(TownOfferState state) => HaveEnoughGoodsFor(state, state.amount);
+
+        public bool HaveEnoughGoodsFor(TownOfferState state, int amount) =>
+            StorageService.Main.IsAvailable(GetFullGood(state, amount));
 
         public bool HaveEnoughFuelFor(TownOfferState state) => StorageService.Main.IsAvailable(GetFullFuel(state));
 
@@ -308,10 +326,12 @@
         public string GetStandingLabelFor(TradeTownState state) => Config.standingLevels[state.standingLevel].label.Text;
 
         /// <summary>
-        /// Per-unit good, price and fuel are multiplied by state.amount, and price and fuel first
-        /// pass through the trade route effects.
-        /// </summary>
-        public Good GetFullGood(TownOfferState state) => state.good * state.amount;
+        /// Per-unit good, price and fuel are multiplied by state.amount, or by the amount passed
+        /// in, and price and fuel first pass through the trade route effects.
+        /// </summary>
+        public Good GetFullGood(TownOfferState state) => GetFullGood(state, state.amount);
+
+        public Good GetFullGood(TownOfferState state, int amount) => state.good * amount;
 
         public Good GetFullPrice(TownOfferState state) => GetFullPrice(state, state.amount);
 
@@ -328,10 +348,14 @@
         }
 
         public float GetFullTravelTime(TownOfferState state)
-            => state.travelTime * (1f + (state.amount - 1) * Config.offerAmountToTravelTimeRatio);
+            => state.travelTime * (1f + (state.amount - MinOfferAmount) * Config.offerAmountToTravelTimeRatio);
 
         public int CountRoutesToCollect() => Routes.Count(CanCollect);
 
+        /// <summary>
+        /// Counts offers at their smallest amount, with fuel shared between them. Goods are still
+        /// checked per offer, so towns asking for the same good can make this an upper bound.
+        /// </summary>
         public int CountMaxRoutesToStart()
         {
             if (HasReachedLimit())
@@ -339,12 +363,42 @@
                 return 0;
             }
 
-            // Limited both by free slots and by how many offers across all towns can be accepted
-            // right now.
-            return Mathf.Min(
-                GetSlotsLeft(),
-                TradeTowns.Sum(t => t.offers.Count(CanAcceptAnyAmount))
-            );
+            // Limited both by free slots and by how many offers across all towns the fuel can
+            // cover together. Taking the cheapest first gives the highest count.
+            var fuelCosts = TradeTowns
+                .SelectMany(t => t.offers)
+                .Where(CanAcceptAnyAmount)
+                .Select(GetMinFuelCost)
+                .OrderBy(cost => cost)
+                .Take(GetSlotsLeft());
+
+            return CountCoveredByFuel(fuelCosts);
+        }
+
+        int GetMinFuelCost(TownOfferState state) => GetFullFuel(state, MinOfferAmount).amount;
+
+        /// <summary>
+        /// Example: costs 3, 4 and 8 with 10 fuel in storage give 2, because 7 is covered and 15
+        /// is not.
+        /// </summary>
+        int CountCoveredByFuel(IEnumerable<int> fuelCosts)
+        {
+            int count = 0;
+            int totalFuel = 0;
+
+            foreach (var cost in fuelCosts)
+            {
+                totalFuel += cost;
+
+                if (!StorageService.Main.IsAvailable(new Good(Config.fuel.Name, totalFuel)))
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
         }
 
         void ResetUnseenCompletedTradeRoutes()
